Loading a screen into a drawing panel gives no sign of how far it has got. A screen with many stored items is converted and then inserted in one long call, and the code that started the load cannot show anything meaningful until it returns. Let a caller optionally follow the load as a percentage that starts at 0, never goes backwards, covers both the conversion and the filling of the panel, and ends at 100 even for an empty screen. It must not be notified more often than the percentage changes. Loads that do not ask for this must behave as they do today.

ScreenDataLoad takes a panel, a screen and a list of items, and returns nothing. Its summary describes two passes: the first converts and sorts every item, the second pushes the result into DrawPannel. Both are plain loops inside one call, so the code that starts a load learns nothing between the moment it calls and the moment the method returns. On a screen with a handful of items that hardly matters, but the work grows with the item count.

What I want is a way for the caller to follow that work without changing it. An optional last parameter on the existing method fits best. MainWindow already calls the method with a panel, a screen and that screen's AllObjects, as plain statements with three arguments, and those calls keep compiling and pass null for the new one. A second method would mean either two copies of the load or a forwarding wrapper, and neither buys anything here.

The parameter is an Action of int that receives whole percent. I prefer that to passing a done count and a total, because the two passes count different things: items in the first, load entries in the second, where one entry may be a whole group. Exposing that to callers would make them work out how the halves fit together. A percentage is also what a progress bar takes directly. Action lives in System, which has to be imported alongside the System.Collections.Generic import.

The main design question is the scale. The number of load entries is only known once sorting is finished, so a total based on entries cannot be fixed at the start. The number of shapes can: every item yields one shape, and that shape reaches the panel either as a single or as a member of one group. So I count each item twice, once when converted and once when inserted, and the total is items.Count * 2 from the beginning. The first pass then fills 0 to 50 and the second 50 to 100, whatever the grouping looks like.

That makes the group branch the one place where a step is larger than one. GroupLoad receives all members at once, so I advance by the member count after it returns. I read the count before the call, because GroupLoad is handed the list itself and I do not want the arithmetic to depend on whether it leaves that list alone. The items member is probably an ordinary list, so Count should be available on it. The single branch advances by one after InsertItemAdd.

Take four items with group IDs 0, 5, 0, 5. Today the caller gets no information at all until the method returns. With the new lines the total is 8 steps. The callback gets 0 first, then 12, 25, 37 and 50 as the four items are converted. The load order is single, group of two, single, so the second pass gives 62, then 87 after the group, then 100. The values are integer divisions, so they round down, and 100 cannot appear before the last shape has been inserted.

The empty screen needs its own thought. With no items neither loop body runs, so nothing would ever advance and a progress bar would stay at 0. I therefore report 0 before the first loop and close with an explicit 100 after the second. For an empty list the caller sees 0 and then 100, and the division by a zero total is never reached because it only happens when a step is counted. For a non-empty list the closing 100 is a repeat of the value already sent and is dropped.

Dropping repeats matters beyond that case. A screen with 1000 items has 2000 steps, and calling back on each would send most values many times over, with the receiver probably redrawing something each time. Remembering the last percentage and staying silent while it is unchanged caps a load at 101 notifications, one for each value from 0 to 100. The remembered value starts at -1 so that the opening 0 is not mistaken for a repeat.

I put the counting in a small private nested class instead of leaving local variables in the method. The arithmetic, the repeat check and the null check would otherwise appear at five points in the load. With the class, the method only says that it starts, advances or finishes, and a load without a callback takes the same path with the notification skipped. The multiplication by 100 is done in long, so a large list cannot overflow it.

The callback runs synchronously on the thread that does the load, and I say so in the parameter description. That has consequences for callers. Setting a bar's value from it does not by itself repaint the window if the load occupies the UI thread, so the caller has to allow rendering. If it does that by pumping the dispatcher, other input can get in, and a change to the items list in the middle of a load would upset both the loops and the fixed total. The description therefore asks callers to leave the list and the panel alone.

I do not add cancellation, although a callback invites it. Once the second pass begins, the panel may already have been cleared in Designer or Conti mode, and stopping there would leave it partly filled. An exception thrown by the callback has the same effect, and I let it travel to the caller instead of swallowing it. The condition for clearing and the order of insertion are untouched.

A test should pin down the sequence for the mixed example above, the 0 and 100 pair for an empty list, and that values only rise and never repeat on a list long enough to have several steps per percent. A group whose members are spread between singles is worth including, since it proves that the group step counts members and not entries. Finally, a load without a callback should hand the panel the same calls in the same order as a load with one.

@@ -2,8 +2,10 @@
  * Rebuilds a drawing panel's contents from a screen's stored graphics items. Each item is
  * converted to a shape. Shapes are bundled by group ID, and the order in which each single item or
  * group first appears is kept. The panel is then cleared, but only in Designer or Conti mode.
- * Last, the singles and groups are fed to the panel in that recorded order.
+ * Last, the singles and groups are fed to the panel in that recorded order. A caller can follow
+ * both steps as a percentage through an optional callback.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -39,7 +41,13 @@
         /// Works in two passes: the first converts and sorts every item, and the second pushes the
         /// result into DrawPannel. The items list itself is only read.
         /// </summary>
-        private void ScreenDataLoad(MainDraw DrawPannel, ScreenData screen, List<GraphicsCommStruct> items)
+        /// <param name="progress">
+        /// Optional. Receives the finished part of the load in whole percent, from 0 up to 100, and
+        /// only when the value changes. It runs on the calling thread in the middle of the load, so
+        /// it must not change the items list or the panel.
+        /// </param>
+        private void ScreenDataLoad(MainDraw DrawPannel, ScreenData screen, List<GraphicsCommStruct> items,
+            Action<int> progress = null)
         {
             // Holds the groups found so far. Each entry is the same object the matching
             // DrawLoadData entry points to, so members added later still reach the panel.
@@ -48,6 +56,11 @@
             // group's first member appeared. For example, group IDs [0, 5, 0, 5] give [single,
             // group 5 with two members, single].
             List<FirstLoadDrawItems> DrawLoadData = new List<FirstLoadDrawItems>();
+
+            // Every item counts twice: once when it is converted and once when its shape reaches the
+            // panel. That total is known before the groups are.
+            ScreenLoadProgress loadProgress = new ScreenLoadProgress(progress, items.Count * 2);
+            loadProgress.Start();
 
             //데이터값 소팅
             for (int i = 0; i < items.Count; i++)
@@ -91,6 +104,7 @@
                         DrawLoadData.Add(TemFirst);
                     }
                 }
+                loadProgress.Advance(1);
             }
             // Only these two modes clear the panel's items first. In other modes the loaded shapes
             // are added to what is already shown.
@@ -103,14 +117,65 @@
                 FirstLoadDrawItems data = DrawLoadData[j];
                 if (data.isGroup)
                 {
+                    // Read before the call, because the panel is handed the list itself.
+                    int memberCount = data.GroupData.items.Count;
                     DrawPannel.GroupLoad(data.GroupData.items, data.GroupData.GroupNumber, true);
+                    loadProgress.Advance(memberCount);
                 }
                 else
                 {
                     // Single shapes are inserted one at a time, each wrapped in a one-element
                     // list.
                     DrawPannel.InsertItemAdd(new List<ShapeEx>() { data.DrawData }, false, false);
+                    loadProgress.Advance(1);
                 }
+            }
+            loadProgress.Finish();
+        }
+
+        /// <summary>
+        /// Counts the finished steps of one screen load and reports them in whole percent. Without
+        /// a callback it only counts.
+        /// </summary>
+        private class ScreenLoadProgress
+        {
+            private readonly Action<int> report;
+            private readonly int totalSteps;
+            private int doneSteps = 0;
+            // Starts below 0 so that the opening 0 percent is reported as well.
+            private int lastPercent = -1;
+
+            public ScreenLoadProgress(Action<int> report, int totalSteps)
+            {
+                this.report = report;
+                this.totalSteps = totalSteps;
+            }
+
+            public void Start()
+            {
+                ReportPercent(0);
+            }
+
+            public void Advance(int steps)
+            {
+                doneSteps += steps;
+                ReportPercent((int)(doneSteps * 100L / totalSteps));
+            }
+
+            // An empty screen never advances, so the closing 100 percent is reported here.
+            public void Finish()
+            {
+                ReportPercent(100);
+            }
+
+            private void ReportPercent(int percent)
+            {
+                if (report == null || percent == lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                report(percent);
             }
         }
         #endregion ScreenDataLoad
